When the daily bandwidth status is refreshed, any exception is treated as a failed query. If the status arrives but applying the consumed traffic throws, the received limit is thrown away and the default takes its place, so the user sees a wrong limit. The log then says "Failed to initialize BW status" whatever went wrong and whatever started the refresh. Only a status that could not be obtained should lead to the default limit. A failure on one value must not affect the other, no failure may escape the refresh, and each log entry should say what failed and what started it.

UpdateBandwidthStatus puts three different things in one try block: awaiting QueryBandwidthFor24Hours, assigning Consumed, and assigning TrafficLimit. The single catch answers all of them in the same way, with one log line and TrafficLimit set to DefaultLimit. That answer suits the first case, where no limit is known. It is wrong for the other two, because by then the service has already delivered a limit.

The assignments are not harmless statements. The comment beside them says that ConsumedChanged handlers run when Consumed is set, so subscriber code probably executes inside this try, and writing the value to its store can probably fail too. I infer this from the way these members are used; whether the event helper swallows subscriber exceptions still has to be checked. The refresh should hold up either way.

Take a query that returns Consumed 100,000,000 and Limit 2,000,000,000, with an exception thrown while Consumed is being assigned. Under the present lines the limit assignment is skipped, the log reports a failed initialisation, and TrafficLimit becomes 524,288,000, although 2,000,000,000 is sitting in bandwidthStatus. Under the new lines the exception is logged as a failure to apply Consumed = 100000000, and TrafficLimit is then still assigned 2,000,000,000. If assigning the limit is what throws, the present code overwrites it with the default straight away; the new code logs the failure and does not put the default in its place.

There is a second hole in the catch block itself. It assigns TrafficLimit outside any protection, so an exception there leaves the method. The constructor starts the refresh through Task.Run without awaiting it and relies on the comment that UpdateBandwidthStatus catches its own failures; an escape there would go unnoticed. The two event handlers are async void, where an escaping exception is far worse because nobody can catch it. The fallback assignment therefore needs the same guard as the normal ones.

I split the method along that line. The try around the query covers only the await and reading Consumed and Limit into locals, and its catch logs, applies the default limit and returns. Reading the two members inside the try is deliberate: if the returned status turns out to be unusable, that still counts as not having obtained one and still leads to the default, as it does today. Each assignment then goes through a small helper, ApplyBandwidthValue, which catches and logs on its own. Three separate try blocks written inline would do the same, but the guard is needed for Consumed, for the received limit and for the fallback limit, and repeating it would bury the order of the steps.

Another option is to keep the old limit when the query fails instead of returning to the default. I leave that alone. The existing comment states the fallback as intended behaviour, and changing which limit applies after a failed query is a product decision, not error handling. Consumed also still keeps its stored value in that case, and it is still set before the limit on success, so its handlers see the previous limit as before.

The log text needs the other half of the work. "Failed to initialize BW status" is misleading when the refresh comes from HandleUserTypeChanged or HandleBandwidthReset, long after construction. I pass the name of the starting member into UpdateBandwidthStatus, using nameof as the existing trace and error calls do. A failed query then names its trigger and the fallback in bytes, while a failed assignment names the value, the number and the trigger. Anyone searching logs for the old wording will have to adjust; apart from that, the only differences callers can notice are that a received limit is no longer replaced by the default and that an exception from the fallback assignment no longer leaves the refresh.

A test should pin down four cases. A throwing query leaves Consumed untouched and sets the limit to 524,288,000. A successful query with a throwing ConsumedChanged subscriber still ends with the received limit. A throwing TrafficLimitChanged subscriber does not bring the default back. A throwing query combined with a throwing limit subscriber lets nothing out of the refresh. The middle two only exercise the new path if subscriber exceptions really reach the assignment, so that check comes first.

@@ -69,7 +69,7 @@
             ServiceManagement.UserTrafficChanged += HandleUserTrafficChanged;
 
             // Not awaited; UpdateBandwidthStatus catches its own failures.
-            Task.Run(() => UpdateBandwidthStatus());
+            Task.Run(() => UpdateBandwidthStatus(nameof(SdkDailyBandwidthService)));
         }
 
         /// <inheritdoc/>
@@ -150,22 +150,48 @@
             TrafficStatisticsChanged.SafeEmit(this, e.Value);
         }
 
-        private async Task UpdateBandwidthStatus()
-        {
+        private async Task UpdateBandwidthStatus([NotNull] string trigger)
+        {
+            long consumed;
+            long limit;
             try
             {
                 BandwidthStatus bandwidthStatus = await Bandwidth24HoursService.QueryBandwidthFor24Hours();
-                // Consumed is set first, so ConsumedChanged handlers still see the previous limit.
-                Consumed = bandwidthStatus.Consumed;
-                TrafficLimit = bandwidthStatus.Limit;
+                consumed = bandwidthStatus.Consumed;
+                limit = bandwidthStatus.Limit;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, CultureInfo.InvariantCulture, "{0}: Failed to initialize BW status.",
-                    nameof(UpdateBandwidthStatus));
+                Logger.Error(ex, CultureInfo.InvariantCulture,
+                    "{0}: BW status query started by {1} failed, the limit falls back to {2} bytes.",
+                    nameof(UpdateBandwidthStatus), trigger, DefaultLimit);
                 // Only the limit is reset. Consumed keeps its stored value; for example, a stored
                 // 300 MiB stays 300 MiB while the limit returns to 524,288,000.
-                TrafficLimit = DefaultLimit;
+                ApplyBandwidthValue(trigger, nameof(TrafficLimit), DefaultLimit, value => TrafficLimit = value);
+                return;
+            }
+
+            // Consumed is set first, so ConsumedChanged handlers still see the previous limit.
+            ApplyBandwidthValue(trigger, nameof(Consumed), consumed, value => Consumed = value);
+            ApplyBandwidthValue(trigger, nameof(TrafficLimit), limit, value => TrafficLimit = value);
+        }
+
+        /// <summary>
+        /// Applies one value of a refresh and logs a failure instead of passing it on, so that a
+        /// problem with one value neither affects the other nor escapes the refresh.
+        /// </summary>
+        private static void ApplyBandwidthValue([NotNull] string trigger, [NotNull] string valueName, long value,
+            [NotNull] Action<long> apply)
+        {
+            try
+            {
+                apply(value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, CultureInfo.InvariantCulture,
+                    "{0}: Failed to apply {1} = {2} in the BW status refresh started by {3}.",
+                    nameof(ApplyBandwidthValue), valueName, value, trigger);
             }
         }
 
@@ -197,7 +223,7 @@
             Logger.Trace(CultureInfo.InvariantCulture, "{0}({1} = {2})", nameof(HandleUserTypeChanged), nameof(e.Value),
                 e.Value);
 
-            await UpdateBandwidthStatus();
+            await UpdateBandwidthStatus(nameof(HandleUserTypeChanged));
         }
 
         /// <summary>
@@ -208,7 +234,7 @@
         {
             Logger.Trace(nameof(HandleBandwidthReset));
 
-            await UpdateBandwidthStatus();
+            await UpdateBandwidthStatus(nameof(HandleBandwidthReset));
         }
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
